Every read of MaximumResults or RestoreSecurity on a discussion filter goes to the server object, even when nothing has changed since the last read. Code that checks these settings inside a loop pays for that call on each pass. Repeated reads should cost one server call per setting. Assigning a setting, successfully or not, must make its next read ask the server again, and so must asking the wrapper for its underlying object. It is acceptable that a change made directly on that object stays unseen until then. Exceptions and assignments must behave as they do today.

Both getters are pure pass-throughs. MaximumResults calls getMaximumResults on the wrapped IXPDiscussionFilter every time, and RestoreSecurity calls isRestoreSecurity every time. The comments beside the setters speak of a server that rejects values and of a server object, so I take each of these calls to be far dearer than reading a field, probably a round trip. The locals ret and a only shuffle the answer about, and the JIT disposes of them, so tidying them would gain nothing. The cost is in the call, and the only useful saving is to make it less often.

A filter's settings are typically written once and then read many times, for instance as a loop bound while results are processed. Suppose the server holds 50 and a loop over 200 items tests MaximumResults on each pass. Today that is 200 calls to getMaximumResults, all answering 50. With the answer kept in the wrapper, the first pass makes the call and the other 199 read a field. RestoreSecurity gains in the same way.

I keep a value and a separate "known" flag for each setting. A sentinel such as -1 in maximumResults would be risky, because nothing here tells me which numbers the server may legitimately return, and a bool has no spare value at all. Nullable types would do the job too, but two plain fields ask nothing of the language version and read clearly. The settings get independent flags, so assigning one doesn't force a fresh read of the other.

The tempting shortcut is to have the setter store the value it has just sent. I don't want that. The server may adjust what it is given, and today a read after an assignment reports what the server really holds. So the setter only marks the value as unknown, and the next read fetches it. If the server holds 50, the caller has read it, and the caller then assigns 100, the following read calls getMaximumResults again and returns whatever the server now says, just as at present. The price is one call after each assignment, which is small beside the repeated reads.

The flag has to be cleared before the server call, not after it. If setMaximumResults throws, a clear placed after it would be skipped and an old value would survive a call whose effect is uncertain. With the clear first, a rejected value such as -5 still surfaces as ArgumentException through the existing catch, and the next read asks the server. The same order in RestoreSecurity covers setRestoreSecurity, where any exception goes straight to the caller. I also leave out any "skip if equal" test in the setters, since that would suppress calls the server sees today.

Failing reads need care as well. The known flag is set only after the getter's call has returned, so an exception from getMaximumResults or isRestoreSecurity leaves the setting unknown and reaches the caller untranslated, as it does now. The next read tries again. No failure is remembered, and no default of 0 or false can leak out as though it were an answer.

The real hazard is getUnderlyingObject, which hands out the very object the settings live on. Whoever receives it can change them behind the wrapper's back. I clear both flags there, so a read after the handover starts afresh. One gap remains: if the holder waits until the wrapper has read a value again and only then changes the object, the wrapper keeps returning the earlier answer until the next assignment or handover. Never remembering anything after the first handover would close that gap, but a filter is probably handed over for each query, so the saving would vanish just where results are being processed. I accept the gap and say so in the class comment.

The discussion manager wraps a filter object it has just obtained in a new DiscussionFilterWrapper, so each wrapper starts with nothing remembered. Two wrappers around one object would each keep their own answers, which falls under the same documented limit. Concurrency is similar: the fields are unsynchronised, so a read racing an assignment on another thread could store the older value. I would not add a lock held across server calls for an object that looks meant for a single caller, but whether any filter is shared between threads still has to be checked.

Tests should use a counting stub of IXPDiscussionFilter. Several reads of one setting should give one call and the same value, including when that value is 0 or false. A read after an assignment, after a rejected assignment and after getUnderlyingObject should each produce exactly one further call. A stub that turns 500 into 100 on assignment should make the wrapper report 100. A getter that throws once and then succeeds should pass the exception on first and return the value second.

@@ -5,13 +5,35 @@
 
 namespace Dalrilia.Remote.PRC.Collaboration.Discussion {
     /// <summary>
-    /// Wrapper class for a IDiscussionFilter that wraps an IXPDiscussionFilter
+    /// Wrapper class for a IDiscussionFilter that wraps an IXPDiscussionFilter.
+    /// Settings read from the server are remembered until they are assigned here or the underlying
+    /// object is handed out. A change made directly on that object may go unseen until then.
     /// </summary>
     internal class DiscussionFilterWrapper : IDiscussionFilter, Query.IFilter {
         /// <summary>
         /// The wrapped IXPDiscussionFilter
         /// </summary>
         private IXPDiscussionFilter wrappedInterface;
+
+        /// <summary>
+        /// The last maximum read from the server, valid only if maximumResultsKnown is set
+        /// </summary>
+        private int maximumResults;
+
+        /// <summary>
+        /// Whether maximumResults can be returned without asking the server
+        /// </summary>
+        private bool maximumResultsKnown;
+
+        /// <summary>
+        /// The last security flag read from the server, valid only if restoreSecurityKnown is set
+        /// </summary>
+        private bool restoreSecurity;
+
+        /// <summary>
+        /// Whether restoreSecurity can be returned without asking the server
+        /// </summary>
+        private bool restoreSecurityKnown;
 
         /// <summary>
         /// Constructor
@@ -26,6 +48,9 @@
         /// </summary>
         /// <returns>The wrapped object</returns>
         public object getUnderlyingObject() {
+            // The receiver can change the settings directly, so read them again next time.
+            maximumResultsKnown = false;
+            restoreSecurityKnown = false;
             return wrappedInterface;
         }
 
@@ -34,14 +59,18 @@
         /// </summary>
         public int MaximumResults {
             get {
-                int ret;
-                int a = wrappedInterface.getMaximumResults();
-                ret = a;
-                return ret;
+                if(!maximumResultsKnown) {
+                    maximumResults = wrappedInterface.getMaximumResults();
+                    maximumResultsKnown = true;
+                }
+                return maximumResults;
             }
             set {
                 try {
                     int arg1 = value;
+                    // Forget the old value first, so that a failed call cannot leave it behind.
+                    // The new one is not kept, as the server decides what it really stores.
+                    maximumResultsKnown = false;
                     // A value the server rejects comes back as ArgumentException. The getter does
                     // no translation, so its server errors pass through unchanged.
                     wrappedInterface.setMaximumResults(arg1);
@@ -57,13 +86,16 @@
         /// </summary>
         public bool RestoreSecurity {
             get {
-                bool ret;
-                bool a = wrappedInterface.isRestoreSecurity();
-                ret = a;
-                return ret;
+                if(!restoreSecurityKnown) {
+                    restoreSecurity = wrappedInterface.isRestoreSecurity();
+                    restoreSecurityKnown = true;
+                }
+                return restoreSecurity;
             }
             set {
                 bool arg1 = value;
+                // Forget the old flag first, as for MaximumResults.
+                restoreSecurityKnown = false;
                 // No exception translation here. The flag is passed straight to the server object.
                 wrappedInterface.setRestoreSecurity(arg1);
             }
